Redirects whose old address carries a query string, such as old.php?id=5, never take effect on IIS, because the generated rule looks for the query in a place where IIS only compares the path. Pages moved from dynamic sites are lost that way. Such a redirect should fire for exactly that path and that whole query string, with the query compared case-sensitively, and should not pass the old query on to the new address. It must also win over a redirect for the same path without a query, even where that changes rule order and numbering. Output for sources without a query stays as it is.

Each source address ends up in one attribute today: the url pattern of the rule's match element. The whole of info.UrlFrom goes through SetForwardSlashBegin and EscapeUrlForRegex and is wrapped between ^ and $. That is right for a plain path, but IIS compares this pattern with the path of the request and leaves the query string out. A pattern that demands a question mark and parameters has nothing to match.

Take the pair old.php?id=5 to /17.html with code 301. Assuming the escaping helper puts backslashes before the dot and the question mark, as its name suggests, the present pattern is ^old\.php\?id=5$. For a request to /old.php?id=5, IIS offers old.php to that pattern, so the rule stays silent. Nothing fails loudly: the configuration is valid and the redirect is simply dead.

IIS has a proper place for this, a conditions element inside the rule that tests the QUERY_STRING server variable. So I split the source at its first question mark, keep the part before it for the match pattern, and give the part after it to a condition. For the example the match pattern becomes ^old\.php$ and the condition pattern becomes ^id=5$. The variable arrives without its question mark, so the split drops that character as well.

The condition is anchored at both ends, and I considered something looser. One condition per parameter, in any order and with extras allowed, would also catch links that carry tracking parameters. But a redirect from page.php?id=5 to page.php?id=5&lang=de would then match its own target and run in circles. The same happens when source and target differ only in parameter order. Comparing the whole query string avoids both, and it is what the existing anchors already ask for.

Case needs a decision too. IIS conditions ignore case unless told otherwise, while the filter in DoGetFullRewriteText compares strings exactly, so page.php?key=Ab and page.php?key=ab count as two sources. Parameter values are often opaque keys where case matters, so I set ignoreCase to false on the condition. The cost is that an old link written with ?ID=5 does not match a source stored as ?id=5. I accept that, since sending a visitor to the wrong page is worse. The path comparison keeps its present behaviour.

The action needs attention as well. IIS appends the incoming query string to a redirect target by default. For the example, the visitor would land on /17.html?id=5, although that parameter only served to identify the old page. Worse, a redirect from page.php?id=5 to page.php would get its query back and match again for ever. So a rule with a query condition sets appendQueryString to false. A rule without one does not get the attribute, because carrying the query along is what such rules do today and somebody may count on it.

Correct conditions alone are not enough, because order matters. Rules carry stopProcessing, and a rule for old.php without a condition matches that path whatever query follows. If the list holds old.php to /1.html and then old.php?id=5 to /17.html, the present loop gives them idx 0 and 1 in that order. The first rule would take the request for /old.php?id=5 and send it to /1.html, and the second would never be asked.

I therefore gather the accepted pairs into two lists, withQuery and pathOnly, and write the first before the second. In that example old.php?id=5 gets idx 0 and old.php gets idx 1. Now /old.php?id=5 reaches /17.html, while /old.php and /old.php?id=6 fall through to /1.html. Moving a rule with a query forward can only affect requests for its own path, so unrelated redirects do not change their outcome.

A finer approach would move a rule only when another one shares its path. That means grouping paths the way IIS compares them, including case, for no gain in behaviour. Two lists are easier to follow. The visible price is that rule numbers shift for lists that mix both kinds of source. When no source has a query, withQuery is empty and the second loop hands over the same pairs with the same idx values as now. Inside each list the original order holds, so among repeated sources with different targets the earlier one still comes first.

The test for equal and repeated pairs stays in front of the sorting and keeps working on the full addresses. That is what I want: page.php?id=1 and page.php?id=2 are different sources even though their match patterns become identical, and only their conditions tell them apart.

A source that ends in a bare question mark, such as page.html?, is a small trap. IIS does not let a condition tell an empty query from a missing one. If I cut the question mark off and wrote a path rule, a pair from page.html? to page.html would turn from a dead rule into an endless redirect. So getSourceQuery returns an empty string there, getSourcePath returns the address untouched, and the rule comes out exactly as it does today. A source like /?id=5 gives the path /, which should become ^$ once the leading slash is gone; that still has to be checked against the path helper.

Two limits remain. As far as I know, IIS gives QUERY_STRING in its raw form while the path is decoded, so the query of a source has to be stored the way a browser sends it, with its percent signs. And a fragment after the query never reaches the server, so a source that contains one stays as useless as it is now. Guessing at either would alter what the author of the redirect wrote, so I leave both alone.

For escaping the query I reuse EscapeUrlForRegex. It already receives complete sources, including their queries, so it sees no new kind of text, and path and query get the same treatment. Splitting before escaping matters, because afterwards the question mark would probably be mixed up with its own backslash. The two small split helpers serve both the sorting and the rule writer, so the two cannot disagree about which sources have a query.

Tests should pin down the rule for old.php?id=5: the match pattern without the query, one condition with ^id=5$ and ignoreCase false, and appendQueryString false on the action. A second test should pass old.php before old.php?id=5 and expect the one with the query first. A third should use only plain sources and compare the text with what comes out today, with no conditions element and no appendQueryString. The bare question mark deserves a case of its own, since a later clean-up could easily bring the endless redirect in.

@@ -2,9 +2,12 @@
  * Builds the same redirect set as IIS web.config XML. The configuration/system.webServer tree has
  * an httpErrors section that sends 404s to the project's 404 page and a rewrite/rules section with
  * one redirect rule per distinct pair. DoGetFullRewriteText creates the document and the top
- * elements, filters and numbers the pairs, and hands each one to doAppendOneRule, which adds a
- * rule element under the shared rules node. All nodes come from the one document, so
- * appendAttribute and doAppendOneRule reach it through OwnerDocument.
+ * elements, filters, orders and numbers the pairs, and hands each one to doAppendOneRule, which
+ * adds a rule element under the shared rules node. IIS matches a rule's url against the path
+ * alone, so the query string of a source is checked by a separate condition, which
+ * doAppendQueryCondition adds, and rules with such a condition are written before the others.
+ * All nodes come from the one document, so appendAttribute, doAppendOneRule and
+ * doAppendQueryCondition reach it through OwnerDocument.
  */
 using System.Text;
 using System.Xml;
@@ -108,7 +111,12 @@
 			// As in the Apache generator, pairs with equal source and target (a redirect loop) and
 			// repeated pairs get no rule and no number.
 			var done = new System.Collections.Generic.HashSet<string>();
-			int idx = 0;
+			// IIS stops at the first rule that matches, and a rule without a query condition matches
+			// its path with any query string. Sources with a query string are therefore collected
+			// apart and written first; otherwise a rule for the bare path could hide them. Inside
+			// each list the pairs keep the order in which they came.
+			var withQuery = new System.Collections.Generic.List<RawRewriteInfo>();
+			var pathOnly = new System.Collections.Generic.List<RawRewriteInfo>();
 			foreach (var info in infos) {
 				// The newline separator keeps pairs such as ab->c and a->bc apart in the key. Add
 				// returns false for a repeat, and the equal-pair test short-circuits, so such
@@ -116,6 +124,20 @@
 				if (info.UrlFrom == info.UrlTo || !done.Add(info.UrlFrom + "\n" + info.UrlTo)) {
 					continue;
 				}
+				if (getSourceQuery(info.UrlFrom).Length > 0) {
+					withQuery.Add(info);
+				} else {
+					pathOnly.Add(info);
+				}
+			}
+
+			// The numbering runs on across both lists, so every rule name stays unique.
+			int idx = 0;
+			foreach (var info in withQuery) {
+				doAppendOneRule(rulesElem, info, idx);
+				idx++;
+			}
+			foreach (var info in pathOnly) {
 				doAppendOneRule(rulesElem, info, idx);
 				idx++;
 			}
@@ -147,6 +169,12 @@
 				//					<match url= "^test2.html$" />
 				//					<action type= "Redirect" url="/18.html" redirectType="Permanent" />
 				//				</rule>
+				//
+				// A source with a query string, such as old.php?id=5, also gets this after the match:
+				//					<conditions>
+				//						<add input= "{QUERY_STRING}" pattern="^id=5$" ignoreCase="false" />
+				//					</conditions>
+				// and appendQueryString="false" on the action.
 
 				var ruleElem = doc.CreateElement("rule");
 				rulesNode.AppendChild(ruleElem);
@@ -160,10 +188,18 @@
 				var matchElem = doc.CreateElement("match");
 				ruleElem.AppendChild(matchElem);
 
-				// The pattern is anchored at both ends so only the whole path matches. The source
+				// The pattern is anchored at both ends so only the whole path matches. IIS leaves the
+				// query string out of the comparison, so only the path of the source goes in here. It
 				// is escaped for regex after SetForwardSlashBegin is called with false.
+				var path = getSourcePath(info.UrlFrom);
 				appendAttribute(matchElem, "url", string.Format("^{0}$",
-					EscapeUrlForRegex(ZlpPathHelper.SetForwardSlashBegin(info.UrlFrom, false))));
+					EscapeUrlForRegex(ZlpPathHelper.SetForwardSlashBegin(path, false))));
+
+
+				var query = getSourceQuery(info.UrlFrom);
+				if (query.Length > 0) {
+					doAppendQueryCondition(ruleElem, query);
+				}
 
 
 				var actionElem = doc.CreateElement("action");
@@ -172,6 +208,13 @@
 				appendAttribute(actionElem, "type", "Redirect");
 				appendAttribute(actionElem, "url", MakeFullUrl(info.UrlTo));
 				appendAttribute(actionElem, "redirectType", makeRedirectType(info.HttpCode));
+
+				if (query.Length > 0) {
+					// By default IIS appends the incoming query string to the target. Here it only
+					// identified the old page, and on a target with the same path it would make the
+					// rule match again without end.
+					appendAttribute(actionElem, "appendQueryString", "false");
+				}
 			}
 		}
 
@@ -190,6 +233,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits a rule to requests with exactly the given query string, which is passed without
+		/// its question mark.
+		/// </summary>
+		void doAppendQueryCondition(XmlElement ruleElem, string query) {
+			var doc = ruleElem.OwnerDocument;
+			if (doc != null) {
+				var conditionsElem = doc.CreateElement("conditions");
+				ruleElem.AppendChild(conditionsElem);
+
+				var addElem = doc.CreateElement("add");
+				conditionsElem.AppendChild(addElem);
+
+				// IIS supplies this variable without the leading question mark.
+				appendAttribute(addElem, "input", "{QUERY_STRING}");
+
+				// Anchored at both ends on purpose. A looser test would also match a target that
+				// repeats the parameters of its source on the same path, which is a redirect loop.
+				appendAttribute(addElem, "pattern", string.Format("^{0}$",
+					EscapeUrlForRegex(query)));
+
+				// Conditions ignore case by default, but parameter values can be keys that differ
+				// in case only.
+				appendAttribute(addElem, "ignoreCase", "false");
+			}
+		}
+
+		/// <summary>
+		/// Returns what follows the first question mark of a source URL, or an empty string if
+		/// there is no question mark or nothing after it.
+		/// </summary>
+		static string getSourceQuery(string url) {
+			var pos = url.IndexOf('?');
+			return pos < 0 ? string.Empty : url.Substring(pos + 1);
+		}
+
+		/// <summary>
+		/// Returns the source URL without its query string. A URL that ends in a bare question mark
+		/// is returned unchanged: IIS cannot tell an empty query from a missing one, so a rule for
+		/// the bare path could redirect a page to itself.
+		/// </summary>
+		static string getSourcePath(string url) {
+			var query = getSourceQuery(url);
+			return query.Length == 0
+				? url
+				: url.Substring(0, url.Length - query.Length - 1);
+		}
+
 		#endregion
 	}
 } // namespace
